Zooming a DataGridView out does not shrink every fixed-width column or row correctly. A column with a MinimumWidth stops at that unscaled minimum, so zooming back in leaves it wider than it started. Rows can end up below their own MinimumHeight, or stuck at it, depending on how the heights are applied. Zooming must scale MinimumWidth and MinimumHeight together with the widths and heights it scales, so proportions survive zooming out and back in. Callers will then read zoomed minimums from those columns and rows. Auto-sized columns and rows keep their minimums, as do parts whose zooming is switched off.

ZoomBounds scales a fixed-width column with a single assignment, `column.Width = infos.Zoom(column.Width)`. It never looks at `MinimumWidth`. The `Width` setter in WinForms does not accept a value below `MinimumWidth`; it silently raises the value to the minimum. As soon as the zoomed width falls under the unscaled minimum, the column therefore stops shrinking while its neighbours continue.

Take a column with `Width` 120 and `MinimumWidth` 80, and a zoom step of 0.5. `infos.Zoom` gives 60, the setter turns it into 80, and the column is now a third wider than it should be. The next step, by 2, starts from the current width, so it gives 160 instead of 120. The error outlives the zoomed-out state, because the original width is no longer held in the column.

The same column under the new code gets a minimum of 40 first and then a width of 60. The step back by 2 gives a width of 120 and a minimum of 80, which are the starting values. I am assuming that `infos.Zoom` multiplies the value it receives by the factor of the current step, which is probably right, given that every call passes in the current size.

Rows have the same gap with two different symptoms, because heights are applied in two ways. The fallback loop assigns `Height` through the public setter and is held up by `MinimumHeight`, just like a column. The other path writes the zoomed height straight into the `thickness` field with reflection, and nothing there compares it with the minimum.

For a row with `Height` 30 and `MinimumHeight` 24 at a factor of 0.5, the fallback ends at 24, while the reflection path stores 15 next to a minimum of 24. That row now contradicts itself, and a later assignment of 16 to its `Height` jumps to 24. With the minimum scaled too, both paths end with a height of 15 and a minimum of 12.

I considered clearing the minimum around the size assignment and restoring it afterwards. That does not work, since restoring a minimum larger than the current size pushes the size back up. Bypassing the `Width` setter by reflection is also wrong, because it would give columns the contradiction that rows have now. The minimum is a pixel size like the width, so scaling it is the consistent answer. It also helps when zooming in: a minimum of 80 on a column doubled to 240 would otherwise let the user drag it to a third of its width instead of two thirds.

The order of the assignments matters. When the minimum shrinks, it has to be lowered before the size is set, or the old minimum still limits the result. When it grows, setting it first can push the size to an intermediate value: with a width of 120 and a minimum of 100 at a factor of 1.5, the new minimum of 150 would move the width to 150 before it reaches 180. That would be an extra width change for no benefit.

So I compute both zoomed values from the current ones, lower the minimum first only if it shrinks, set the size, and then assign the minimum. In the shrinking case that last assignment repeats the value already stored, which the setter ignores. The fallback row loop uses the same sequence with `MinimumHeight` and `Height`.

WinForms rejects a minimum below 2 with an `ArgumentOutOfRangeException`. A small minimum reaches that quickly: 3 at a factor of 0.25 is 0.75, which becomes 0 or 1 as an integer. An exception in the middle of ZoomBounds would be much worse than the present behaviour, so a small helper, `ZoomMinimum`, raises the scaled value to 2 when it falls lower. All three places use it, so the limit is stated once.

The reflection path cannot use the public `MinimumHeight` setter for shared rows, because WinForms refuses to set it on a row whose `Index` is -1. I therefore look up the `minimumThickness` field of `DataGridViewBand` in the static constructor beside `thickness`, and write it the same way. If that lookup returns null, `fFailed` becomes true and the public-property loop takes over, as it already does for the other two members. The field name is a framework internal, so the fallback is what protects us on a runtime that names it differently.

A direct field write also skips the rule that the height is at least the minimum. I store `Math.Max(height, minimumHeight)` so that both row paths obey it. This only matters for tiny values, where the floor of 2 can exceed the zoomed height. Both properties are read before either field is written, so neither result depends on the other write. The once-only handling of shared rows covers the new field as well, because both writes sit inside the same `if`.

Some limits remain. Columns whose `InheritedAutoSizeMode` is not `None` keep their minimum, because their width is not scaled here either. Integer rounding can move a small minimum slightly over repeated steps, and the floor adds to that: a minimum of 3 reduced to 2 at 0.25 comes back as 8 at a factor of 4. Widths and heights already have rounding of this kind, and storing original sizes per band would need state that has to follow columns and rows as they come and go.

Callers will see one deliberate difference: after a zoom, `MinimumWidth` and `MinimumHeight` return scaled values. Grids that handle `ColumnMinimumWidthChanged` will also get that event for each scaled column whose minimum changes, and the fallback loop raises the matching row event. Code that resets a minimum to a fixed pixel value after zooming still works, but it probably wants to scale that value itself. The comments that describe the reflection handles and the row writes have to mention the second field too.

A test should zoom a column of 120 with a minimum of 80 by 0.5 and expect 60 and 40, then zoom by 2 and expect 120 and 80. A row of 30 with a minimum of 24 should give 15 and 12 on both paths, and several indexes sharing one row should scale its minimum only once. A minimum of 3 at 0.25 should end at 2 without an exception. Finally, a column in `Fill` mode should keep its minimum, and so should every column when `ZoomColumnWidth` is false.

@@ -3,9 +3,12 @@
  * and ZoomRowHeight each switch one part off. ZoomFont scales every cell style that holds its own
  * Font (grid-level styles, distinct rows, columns and cells), then lets the base scale the grid's
  * Font. ZoomBounds scales the row header width, fixed-width columns and the column header height,
- * and every row height when rows are not auto-sized, then calls the base to resize the grid. Row
- * heights go either through the public Height property, or, when the static constructor found the
- * needed non-public members, straight into each row's thickness field through SharedRow.
+ * and every row height when rows are not auto-sized, then calls the base to resize the grid. The
+ * MinimumWidth of a scaled column and the MinimumHeight of a scaled row are scaled with it, so
+ * that an unscaled minimum does not hold the new size up. Row sizes go either through the public
+ * Height and MinimumHeight properties, or, when the static constructor found the needed
+ * non-public members, straight into each row's thickness and minimumThickness fields through
+ * SharedRow.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,13 @@
         bool _aflCellFont = true;
 
         /// <summary>
-        /// Reflection handles looked up once in the static constructor. fFailed is true when either
-        /// lookup returned null or threw; ZoomBounds then sets Height row by row instead.
+        /// Reflection handles looked up once in the static constructor. fFailed is true when any
+        /// lookup returned null or threw; ZoomBounds then sets MinimumHeight and Height row by row
+        /// instead.
         /// </summary>
         static MethodInfo mComputerCache;
         static FieldInfo fThickness;
+        static FieldInfo fMinimumThickness;
         static bool fFailed;
 
         static DataGridViewZoomPolicy()
@@ -40,7 +45,8 @@
             {
                 mComputerCache = typeof(DataGridViewRowCollection).GetMethod("InvalidateCachedRowsHeights", BindingFlags.Instance | BindingFlags.NonPublic);
                 fThickness = typeof(DataGridViewBand).GetField("thickness", BindingFlags.Instance | BindingFlags.NonPublic);
-                fFailed = mComputerCache == null || fThickness == null;
+                fMinimumThickness = typeof(DataGridViewBand).GetField("minimumThickness", BindingFlags.Instance | BindingFlags.NonPublic);
+                fFailed = mComputerCache == null || fThickness == null || fMinimumThickness == null;
             }
             catch
             {
@@ -178,6 +184,23 @@
             base.ZoomFont(control, infos);
         }
 
+        /// <summary>
+        /// The smallest MinimumWidth or MinimumHeight that DataGridView accepts; its setters throw
+        /// an ArgumentOutOfRangeException for anything lower.
+        /// </summary>
+        const int SmallestMinimum = 2;
+
+        /// <summary>
+        /// Scales the MinimumWidth of a column or the MinimumHeight of a row.
+        /// </summary>
+        /// <param name="minimum">The current minimum, in pixels.</param>
+        /// <param name="infos">The zoom information of the running pass.</param>
+        /// <returns>The scaled minimum, never lower than SmallestMinimum.</returns>
+        static int ZoomMinimum(int minimum, ZoomBoundsInfo infos)
+        {
+            return Math.Max(SmallestMinimum, infos.Zoom(minimum));
+        }
+
         public override void ZoomBounds(Control control, ZoomBoundsInfo infos)
         {
             DataGridView dgv = control as DataGridView;
@@ -202,7 +225,21 @@
                     // other columns just have FillWeight reassigned its own value.
                     if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
                     {
-                        column.Width = infos.Zoom(column.Width);
+                        // Both values are computed before either is set, because each setter can
+                        // change what the other property returns.
+                        int width = infos.Zoom(column.Width);
+                        int minimumWidth = ZoomMinimum(column.MinimumWidth, infos);
+
+                        // The Width setter raises its value to MinimumWidth, so a shrinking
+                        // minimum has to be lowered first. A growing one is set after Width,
+                        // otherwise it could push the column to an intermediate width.
+                        if (minimumWidth < column.MinimumWidth)
+                        {
+                            column.MinimumWidth = minimumWidth;
+                        }
+
+                        column.Width = width;
+                        column.MinimumWidth = minimumWidth;
                     }
                     else
                     {
@@ -229,7 +266,19 @@
                         int rowCount = dgv.Rows.Count;
                         for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
                         {
-                            dgv.Rows[rowIndex].Height = infos.Zoom(dgv.Rows[rowIndex].Height);
+                            DataGridViewRow row = dgv.Rows[rowIndex];
+                            int height = infos.Zoom(row.Height);
+                            int minimumHeight = ZoomMinimum(row.MinimumHeight, infos);
+
+                            // Same order as for the columns: a shrinking minimum goes before the
+                            // Height, a growing one after it.
+                            if (minimumHeight < row.MinimumHeight)
+                            {
+                                row.MinimumHeight = minimumHeight;
+                            }
+
+                            row.Height = height;
+                            row.MinimumHeight = minimumHeight;
                         }
                     }
                     else
@@ -256,10 +305,17 @@
                                     // and 2 skip it.
                                     if (row.Index != -1 || already.ContainsKey(row) == false) // Shared rows only once.
                                     {
-                                        // The zoomed height goes into the non-public thickness
-                                        // field of the row from SharedRow, which keeps both the
-                                        // Rows indexer and the Height setter out of this path.
-                                        ffThickness.SetValue(row, infos.Zoom(row.Height));
+                                        // Read both sizes before writing either field.
+                                        int height = infos.Zoom(row.Height);
+                                        int minimumHeight = ZoomMinimum(row.MinimumHeight, infos);
+
+                                        // The zoomed sizes go into the non-public fields of the
+                                        // row from SharedRow, which keeps the Rows indexer and
+                                        // the Height and MinimumHeight setters out of this path.
+                                        // No setter compares the two values here, so the height
+                                        // is kept at or above the minimum explicitly.
+                                        fMinimumThickness.SetValue(row, minimumHeight);
+                                        ffThickness.SetValue(row, Math.Max(height, minimumHeight));
 
                                         if (row.Index == -1)
                                             already.Add(row, 0);
